Atlases can be loaded but never unloaded. `removeAtlas` exists and is public, but its body is empty. Its sprites stay registered for good, and the atlas stays marked as loaded.

This matters because sprite names share one table across atlases. A scene that swaps one atlas for another that reuses some names cannot do it: loading the second atlas fails partway through. An atlas whose JSON failed to parse also cannot be retried.

`removeAtlas(path)` should forget that atlas and only the sprites it registered. A later `ApplySprite` with that path should load it again. Removing a path that was never loaded should do nothing.

Today `AddAtlas` loads the JSON for a path, marks the path in `_atlasesDetails` and adds one `TextureInfo` per frame to `_texturesDetails`, keyed by sprite name. `ApplySprite` calls `AddAtlas` first, so the first call for a path loads it and later calls only look up the name. `removeAtlas` has an empty body. The only way to drop anything is `ClearAll`, which wipes every atlas at once. There is no way to release one atlas and keep the others.

The shared name table is what makes this a real gap. `_texturesDetails.Add` throws when a name is already present. Take an atlas "Atlases/ui" with frames "button" and "icon", then load "Atlases/hud", which also has a "button". The Add for "button" fails with an ArgumentException, and hud stays half registered. Calling `removeAtlas("Atlases/ui")` beforehand does nothing today, so the collision cannot be avoided short of clearing everything.

The same applies to a path whose JSON failed to parse. It is marked before parsing, so it is never retried, and removing it is the natural way to allow a retry.

To remove an atlas I need to know which names it owns. One option is to scan `_texturesDetails` for entries whose `atlasName` equals the path. That works, but it walks every sprite of every atlas on each removal. It also leans on `atlasName` being exact, which it is, since `AddAtlas` stores the path there.

I prefer to record the names as they are registered. A new private `_atlasSprites` dictionary maps each path to a `List<string>`. It is keyed the same way as `_atlasesDetails`, and `System.Collections.Generic` is already imported. Removal then touches only that atlas's names.

Order matters in `AddAtlas`. I create the list and store it right next to the `_atlasesDetails.Add`, before any parsing, so a failing atlas still has an entry to remove. Inside the loop I add the name to the list only after `_texturesDetails.Add` succeeds.

That order gives the right behaviour in the duplicate case. In the "button" collision above, hud's list holds only the names it registered before the throw. The colliding "button" belongs to ui and is never in hud's list. So `removeAtlas("Atlases/hud")` cleans up the partial registration without ever deleting ui's "button". The comments about partial registration and about no retry become incomplete, so I mend both to say that `removeAtlas` undoes them.

`removeAtlas` itself looks up the list. If it exists, each name is removed from `_texturesDetails`. Then the path is removed from `_atlasSprites` and from `_atlasesDetails`. `Dictionary.Remove` returns false for a missing key rather than throwing, so a path that was never loaded is a quiet no-op. Removing the same path twice is also harmless. The method keeps its name and its void signature, so nothing that might call it has to change.

`ClearAll` must also clear `_atlasSprites`. Otherwise a later `AddAtlas` for the same path would find the key still present and throw on the Add.

`ApplySprite` keeps its logic, but its comment becomes incomplete. After a removal the next call for that path loads the atlas again, so I say so.

Examples after the change: with ui loaded, `removeAtlas("Atlases/ui")` leaves `_texturesDetails` without "button" and "icon", and without the ui path in either tracking table. Loading hud then registers its "button" without a throw. `ApplySprite("Atlases/ui", "icon", mesh)` then reloads ui, but ui's "button" is already registered by hud, so the Add throws an ArgumentException instead of applying the UVs. `ApplySprite("Atlases/hud", "icon", mesh)`, after removal and with hud lacking "icon", still throws the existing UnityException with the same message.

The mesh UVs already written are untouched, and `Resources.UnloadUnusedAssets` stays where it is. Unloading the atlas texture itself is outside what this class tracks, since it only ever held the JSON.

A test should pin down several things. After add and remove, a name from that atlas is no longer found. A second atlas reusing a name loads cleanly after the first is removed. Removing an unknown path changes nothing. After a partial load that failed on a duplicate, removing the failing atlas leaves the other atlas's copy of the name in place. `ClearAll` followed by a reload of the same path does not throw.

@@ -8,6 +8,8 @@
 {	
 	private Dictionary<string, TextureInfo> _texturesDetails = new Dictionary<string, TextureInfo>();
 	private Dictionary<string, bool> _atlasesDetails = new Dictionary<string, bool>();
+	// Sprite names registered by each atlas, so that removeAtlas drops only that atlas's sprites.
+	private Dictionary<string, List<string>> _atlasSprites = new Dictionary<string, List<string>>();
 	
 	public void AddAtlas(string atlasPath)
 	{
@@ -18,8 +20,11 @@
 			string jsonData = json.text;
 			
 			// The atlas is marked before parsing, so one whose JSON fails to parse is not retried
-			// by later calls.
+			// by later calls until it is removed with removeAtlas.
 			_atlasesDetails.Add(atlasPath, true);
+			
+			List<string> spriteNames = new List<string>();
+			_atlasSprites.Add(atlasPath, spriteNames);
 
 			Hashtable atlasJson = new Hashtable(Json.Deserialize(jsonData) as IDictionary);
 
@@ -57,8 +62,10 @@
 				textureInfo.trimmed = (bool)((IDictionary)entry.Value)["trimmed"];
 
 				// Sprite names share one table across all atlases. A name repeated in a later
-				// atlas makes Add throw partway through, leaving that atlas partly registered.
+				// atlas makes Add throw partway through, leaving that atlas partly registered;
+				// removeAtlas drops the part that was registered and leaves the other atlas's name.
 				_texturesDetails.Add(entry.Key.ToString(), textureInfo); 
+				spriteNames.Add(entry.Key.ToString());
 			}
 			
 			Resources.UnloadUnusedAssets();
@@ -67,13 +74,26 @@
 	
 	public void removeAtlas(string atlasPath)
 	{
+		List<string> spriteNames;
 		
+		if(_atlasSprites.TryGetValue(atlasPath, out spriteNames) == true)
+		{
+			foreach(string spriteName in spriteNames)
+			{
+				_texturesDetails.Remove(spriteName);
+			}
+		}
+		
+		// A path that was never loaded is left as it is; the next AddAtlas loads it afresh.
+		_atlasSprites.Remove(atlasPath);
+		_atlasesDetails.Remove(atlasPath);
 	}
 	
 	
 	public void ApplySprite(string atlasPath, string spriteName, Mesh mesh)
 	{
-		// The first call for a path loads the atlas; later calls only look up the name.
+		// The first call for a path loads the atlas, as does the first call after removeAtlas;
+		// later calls only look up the name.
 		AddAtlas(atlasPath);
 		
 		TextureInfo textureInfo;
@@ -103,6 +123,7 @@
 	{
 		_texturesDetails.Clear();
 		_atlasesDetails.Clear();
+		_atlasSprites.Clear();
 	}
 	
 }
